How a tree node looks and behaves in the project explorer is decided in several places at once: icon numbers, colours, context menus and drag flags are repeated wherever nodes are built, added or refreshed. The copies can drift apart, and one gap already exists: an in-place refresh updates the root's text but leaves its icon as it was, so a project whose model has changed keeps the old family's icon. Please have each kind of node styled by a single set of rules, and have the root's icon follow every refresh. Everything else should look and behave as today.

The explorer decides a node's appearance in too many places. Initialize sets image index, background and text colour for the root, the devices node, the applications node, each folder and each screens node. UpdateDeviceNodes does the same for devices, GetOrCreateNode does it for screens, and AddScreenNode repeats the screen part almost word for word. UpdateProjectNode then has its own copy of the mapping from model to icon.

The clearest duplication is the screen icon. GetOrCreateNode and AddScreenNode both say that a plain screen gets 6, a window gets 8 or 9 depending on IsDialog, and a popup gets 10. A new screen type, or an image inserted into the list, has to be handled in both, and nothing reminds anyone of the second. The comment in the constructor already warns that reordering the images shifts all the indexes, yet those numbers are spread over five methods.

The repetition has also produced a visible gap. In Initialize the root's image index is assigned only inside the isUpdateTree branch, while projectNode.Text is assigned on both paths. The comment there states that on an update the found nodes keep their icons. For devices or folders that is harmless, since their icon never varies. The root is different, because its icon depends on the project's model and on whether a project is loaded.

Take a project built into the tree with model RGP30_N2, so the root has image 11. If the same project object then has model RGP6_N2 and Initialize runs as an in-place update, the present lines compute imgIndex as 12, skip the assignment and write only the text. The root keeps 11 until something calls UpdateProjectNode. With the new lines the same call assigns 12 alongside the text.

The unloaded state shows the same thing. If IsAfterLoadProject is false during an update, the present code sets the text to "(Empty)" but leaves the former model icon beside it, then returns early. Afterwards the root gets image 0 together with that label. The early return itself stays where it is, and I do not touch what it skips.

My approach is one method, StyleNode, which takes a node and its model object and sets colours, icon, context menu and drag flags. GetOrCreateNode calls it for every node it builds. Initialize and UpdateDeviceNodes then only have to attach the nodes they get, because a freshly built node arrives fully dressed. The numbers themselves move into GetImageIndex, with the model mapping in GetProjectImageIndex so that Initialize and UpdateProjectNode share it.

I considered having GetOrCreateNode style the node on every call, including nodes it finds in the tree. That would make the explicit calls elsewhere unnecessary, but the method is used as a plain lookup too, and a lookup that resets colours is a surprise. The tree control probably marks its multiple selection through node colours, which would make it worse. So styling happens on creation, plus at the two places that already reset an existing node today: UpdateScreenNodes and AddScreenNode.

For the same reason the root's refresh in Initialize assigns only the image indexes and the text, not the colours. The present code does not reset the root's colours on an update either, so that part stays exactly as it is. UpdateProjectNode likewise keeps to icon and text, and still leaves the text alone when the index is 0.

Another option would be to switch to image keys instead of numbers. That reads better, but setting ImageKey on a TreeNode clears its ImageIndex, and anything in the tree control that reads ImageIndex would be affected. I keep the integers and the order of the images, and let the constructor comment point to GetImageIndex as the place that has to follow a reordering. Only the index 0 gets a name, since it is also tested as a flag for the empty state.

The colours need some care, because the copies do not fully agree. The root, devices and applications nodes take the tree's ForeColor; folders, devices and screens are black. The screens node is given the tree's colour in Initialize, but UpdateScreenNodes sets it to black as soon as it runs for that list. Black is therefore the colour it ends up with, and StyleNode gives it black directly.

The kinds are told apart by type wherever this code already names the type: RGPScreen, RGPScreens, RGPDevice, RGPFolder and RGPProject. For the devices and applications containers I compare UIDs with the project's own, which fits how nodes are matched to objects here, since GetOrCreateNode puts the UID into Name. A screen with a type outside the three known ones gets no image index today. GetImageIndex returns -1 for it, which is the default value of a TreeNode's ImageIndex, so such a node is unaffected.

UpdateScreenNodes creates its screen nodes through a parallel query, so StyleNode also runs on worker threads there. For a screen it sets properties on a detached node and reads the screen and the context menu field, much as GetOrCreateNode does now. The tree's ForeColor is read only in the branch for the root and the two containers, and those are not built in that query. Dropping the applications node's explicit Text is safe as well, because GetOrCreateNode already sets Text from the object's ToString.

For callers the public surface keeps its shape: Initialize, UpdateScreenNodes, UpdateProjectNode and UpdateDeviceNodes have the same signatures. The main form subscribes to the explorer's five events, and none of them is touched. The one difference a user can notice is the root's icon after an in-place refresh. A model that matches none of the known ones still counts as image 0 with "(Empty)", as it does now.

A test should pin the icon for each kind: 6 for a plain screen, 8 for a window with IsDialog set, 9 for one without, 10 for a popup, 5 for a screens node, 4 for a folder, 2 for a device. It should check that screens nodes accept drops and screen nodes can be dragged, both right after a build and after AddScreenNode. The most important case is a second Initialize with the same project object and a different model family, where the root must go from 11 to 12 with its text following too.

@@ -35,6 +35,12 @@
         private const long MEM_MAX = 1073741824;
 
         /// <summary>
+        /// Image index of the root while no project is loaded. Initialize and UpdateProjectNode
+        /// also test for it to tell that state from a loaded project.
+        /// </summary>
+        private const int IMG_EMPTY_PROJECT = 0;
+
+        /// <summary>
         /// Taken from the first non-null workspace passed to Initialize; later calls keep it and
         /// read its current Project.
         /// </summary>
@@ -103,7 +109,7 @@
             // The order of adds fixes the image indexes used below: 0 empty project, 1 devices, 2
             // device, 3 applications, 4 folder, 5 screens, 6 screen, 8 dialog window, 9 window, 10
             // popup, 11 and 12 the two model families. Inserting or reordering images shifts all
-            // of them.
+            // of them, and GetImageIndex and GetProjectImageIndex have to follow.
             this.imageList.Images.Add(RGPWorkspace.GetResImg("ASPNETWeb_16x"));
             this.imageList.Images.Add(RGPWorkspace.GetResImg("DependencyGraph_16x"));
             this.imageList.Images.Add(RGPWorkspace.GetResImg("DirectX3D_16x"));
@@ -166,45 +172,22 @@
             string selectedUID = this.treeView.SelectedNode?.UID;
             ProjectExplorerTreeNode projectNode = this.GetOrCreateNode(this._project);
 
-            int imgIndex = 0;
-            string projectName = "(Empty)";
-            // Example: a project loaded with model RGP6_N2 gets image 12 and its ToString text;
-            // with no project loaded, image 0 and "(Empty)".
-            if (!RGPWorkspace.GetContext().IsAfterLoadProject) {
-                imgIndex = 0;
-                projectName = "(Empty)";
-            }
-            else if (this._project.Model == ModelEnum.RGP30_N || this._project.Model == ModelEnum.RGP30_G) {
-                imgIndex = 11;
-                projectName = this._project.ToString();
-            }
-            else if (this._project.Model == ModelEnum.RGP6_N || this._project.Model == ModelEnum.RGP6_G) {
-                imgIndex = 12;
-                projectName = this._project.ToString();
-            }
-            else if (this._project.Model == ModelEnum.RGP30_N2) {
-                imgIndex = 11;
-                projectName = this._project.ToString();
-            }
-            else if (this._project.Model == ModelEnum.RGP6_N2) {
-                imgIndex = 12;
-                projectName = this._project.ToString();
-            }
-
+            int imgIndex = this.GetProjectImageIndex();
+
+            // GetOrCreateNode has already styled the nodes it built, so a rebuild only has to
+            // attach them here and below.
             if (isUpdateTree) {
-                // Icons, colours and parenting are set only when nodes are built anew; on an
-                // update the found nodes keep them and only their text and child lists change.
-                projectNode.ImageIndex = projectNode.SelectedImageIndex = imgIndex;
-                projectNode.BackColor = Color.Transparent;
-                projectNode.ForeColor = this.treeView.ForeColor;
                 this.treeView.Nodes.Add(projectNode);
             }
 
-            projectNode.Text = projectName;
+            // Icon and text are set on both paths, so an in-place update also follows a change of
+            // the model or of the loaded state.
+            projectNode.ImageIndex = projectNode.SelectedImageIndex = imgIndex;
+            projectNode.Text = imgIndex == IMG_EMPTY_PROJECT ? "(Empty)" : this._project.ToString();
 
             // With no project there are no device or application nodes to build, so the method
             // leaves before the selection restore, Refresh and AfterSelect.
-            if (imgIndex == 0) {
+            if (imgIndex == IMG_EMPTY_PROJECT) {
                 this.treeView.EndUpdate();
                 this._isInitializing = false;
                 return;
@@ -212,19 +195,12 @@
 
             ProjectExplorerTreeNode deviceNode = this.GetOrCreateNode(this._project.Devices);
             if (isUpdateTree) {
-                deviceNode.ImageIndex = deviceNode.SelectedImageIndex = 1;
-                deviceNode.BackColor = Color.Transparent;
-                deviceNode.ForeColor = this.treeView.ForeColor;
                 projectNode.Nodes.Add(deviceNode);
             }
             this.UpdateDeviceNodes();
 
             ProjectExplorerTreeNode applicationNode = this.GetOrCreateNode(this._project.Applications);
             if (isUpdateTree) {
-                applicationNode.Text = this._project.Applications.ToString();
-                applicationNode.ImageIndex = applicationNode.SelectedImageIndex = 3;
-                applicationNode.BackColor = Color.Transparent;
-                applicationNode.ForeColor = this.treeView.ForeColor;
                 projectNode.Nodes.Add(applicationNode);
             }
 
@@ -233,21 +209,11 @@
             foreach (RGPFolder folder in this._project.Applications.Children.Values) {
                 ProjectExplorerTreeNode folderNode = this.GetOrCreateNode(folder);
                 if (isUpdateTree) {
-                    folderNode.ImageIndex = folderNode.SelectedImageIndex = 4;
-                    folderNode.BackColor = Color.Transparent;
-                    folderNode.ForeColor = Color.Black;
                     applicationNode.Nodes.Add(folderNode);
                 }
 
                 ProjectExplorerTreeNode screensNode = this.GetOrCreateNode(folder.Screens);
                 if (isUpdateTree) {
-                    // Only screens nodes accept drops; screen nodes are made draggable in
-                    // GetOrCreateNode, so drag and drop moves screens between screens nodes.
-                    screensNode.Drop = true;
-                    screensNode.ContextMenuStrip = this.contextMenuStripScreens;
-                    screensNode.ImageIndex = screensNode.SelectedImageIndex = 5;
-                    screensNode.BackColor = Color.Transparent;
-                    screensNode.ForeColor = this.treeView.ForeColor;
                     folderNode.Nodes.Add(screensNode);
                 }
                 else {
@@ -308,8 +274,7 @@
             var selectedObjects = this.treeView.SelectedNodes.Select(n => screens.GetChildFromName(n.UID)).Where(o => o != null).ToArray();
 
             ProjectExplorerTreeNode screensNode = this.GetOrCreateNode(screens);
-            screensNode.BackColor = Color.Transparent;
-            screensNode.ForeColor = Color.Black;
+            this.StyleNode(screensNode, screens);
             // The check at the top has already moved a call from DWait.Execute's work to the UI
             // thread, so the Invoke branch here is not taken.
             if (this.treeView.InvokeRequired) {
@@ -344,19 +309,10 @@
         /// With no project loaded the icon becomes 0 and the text is left unchanged.
         /// </summary>
         public void UpdateProjectNode() {
-            int imgIndex = 0;
-            if (!RGPWorkspace.GetContext().IsAfterLoadProject) {
-                imgIndex = 0;
-            }
-            else if (this._project.Model == ModelEnum.RGP30_N || this._project.Model == ModelEnum.RGP30_G || this._project.Model == ModelEnum.RGP30_N2) {
-                imgIndex = 11;
-            }
-            else if (this._project.Model == ModelEnum.RGP6_N || this._project.Model == ModelEnum.RGP6_G || this._project.Model == ModelEnum.RGP6_N2) {
-                imgIndex = 12;
-            }
+            int imgIndex = this.GetProjectImageIndex();
             this.treeView.Nodes[0].ImageIndex = this.treeView.Nodes[0].SelectedImageIndex = imgIndex;
             // The root takes the project's file name, which Save As may have given it.
-            if (imgIndex != 0) {
+            if (imgIndex != IMG_EMPTY_PROJECT) {
                 this.treeView.Nodes[0].Text = this._project.ToString();
             }
         }
@@ -375,12 +331,7 @@
                 // 非表示デバイスは表示させない
                 if (device.DriverNo <= 0) continue;
 
-                ProjectExplorerTreeNode deviceChildNode = this.GetOrCreateNode(device);
-                deviceChildNode.BackColor = Color.Transparent;
-                deviceChildNode.ForeColor = Color.Black;
-                deviceChildNode.ContextMenuStrip = this.contextMenuStripDevice;
-                deviceChildNode.ImageIndex = deviceChildNode.SelectedImageIndex = 2;
-                deviceNode.Nodes.Add(deviceChildNode);
+                deviceNode.Nodes.Add(this.GetOrCreateNode(device));
             }
             if (selectedObjects.Length > 0) {
                 this.SelectNodes(selectedObjects);
@@ -390,8 +341,8 @@
         /// <summary>
         /// Looks the UID up across the whole tree and returns the first match. Otherwise it returns
         /// a new detached node that the caller must add; two calls before adding give two separate
-        /// nodes for one object. Only screen nodes get icons, a context menu, Drag and LevelFixed
-        /// here, and ScrnType is the screen type as an integer, or -1 for other objects.
+        /// nodes for one object. Only a new node is styled; one found in the tree is returned as it
+        /// is. ScrnType is the screen type as an integer, or -1 for other objects.
         /// </summary>
         private ProjectExplorerTreeNode GetOrCreateNode(RGPBase rgpBase) {
             if (this.treeView.Nodes.Find(rgpBase.UID, true).Length > 0) {
@@ -405,8 +356,6 @@
                 LevelFixed = false
 
             };
-            newNode.BackColor = Color.Transparent;
-            newNode.ForeColor = Color.Black;
 
             newNode.Name = newNode.UID = rgpBase.UID;
             newNode.Text = rgpBase.ToString();
@@ -416,24 +365,73 @@
             else {
                 newNode.ScrnType = -1;
             }
-
+            this.StyleNode(newNode, rgpBase);
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// The one place that sets how a node looks and behaves for its object: colours, icon,
+        /// context menu and drag flags. It may be applied again to a node already in the tree.
+        /// </summary>
+        private void StyleNode(ProjectExplorerTreeNode node, RGPBase rgpBase) {
+            node.BackColor = Color.Transparent;
+            node.ForeColor = Color.Black;
+
+            // Only screens nodes accept drops and only screen nodes can be dragged, so drag and
+            // drop moves screens between screens nodes.
+            if (rgpBase is RGPScreen) {
+                node.Drag = true;
+                node.LevelFixed = true;
+                node.ContextMenuStrip = this.contextMenuStripScreen;
+            }
+            else if (rgpBase is RGPScreens) {
+                node.Drop = true;
+                node.ContextMenuStrip = this.contextMenuStripScreens;
+            }
+            else if (rgpBase is RGPDevice) {
+                node.ContextMenuStrip = this.contextMenuStripDevice;
+            }
+            else if (!(rgpBase is RGPFolder)) {
+                // The root, devices and applications nodes follow the tree's own text colour.
+                node.ForeColor = this.treeView.ForeColor;
+            }
+
+            node.ImageIndex = node.SelectedImageIndex = this.GetImageIndex(rgpBase);
+        }
+
+        /// <summary>
+        /// Index into the image list filled by the constructor, or -1, a node's default, for an
+        /// object without an icon of its own.
+        /// </summary>
+        private int GetImageIndex(RGPBase rgpBase) {
             if (rgpBase is RGPScreen) {
                 RGPScreen screen = rgpBase as RGPScreen;
-                newNode.Drag = true;
-                newNode.LevelFixed = true;
-                newNode.ContextMenuStrip = this.contextMenuStripScreen;
-                if (screen.ScreenType == ScreenTypeEnum.Screen) {
-                    newNode.ImageIndex = newNode.SelectedImageIndex = 6;
-                }
-                else if (screen.ScreenType == ScreenTypeEnum.Window) {
-                    newNode.ImageIndex = newNode.SelectedImageIndex = screen.IsDialog ? 8 : 9;
-                }
-                else if (screen.ScreenType == ScreenTypeEnum.Popup) {
-                    newNode.ImageIndex = newNode.SelectedImageIndex = 10;
-                }
-            }
-
-            return newNode;
+                if (screen.ScreenType == ScreenTypeEnum.Screen) return 6;
+                if (screen.ScreenType == ScreenTypeEnum.Window) return screen.IsDialog ? 8 : 9;
+                if (screen.ScreenType == ScreenTypeEnum.Popup) return 10;
+                return -1;
+            }
+            if (rgpBase is RGPScreens) return 5;
+            if (rgpBase is RGPFolder) return 4;
+            if (rgpBase is RGPDevice) return 2;
+            if (rgpBase is RGPProject) return this.GetProjectImageIndex();
+            if (rgpBase.UID == this._project.Devices.UID) return 1;
+            if (rgpBase.UID == this._project.Applications.UID) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Icon of the root: one per model family, or IMG_EMPTY_PROJECT when no project is loaded
+        /// or the model is unknown. Example: a loaded project with model RGP6_N2 gives 12.
+        /// </summary>
+        private int GetProjectImageIndex() {
+            if (!RGPWorkspace.GetContext().IsAfterLoadProject) return IMG_EMPTY_PROJECT;
+
+            var model = this._project.Model;
+            if (model == ModelEnum.RGP30_N || model == ModelEnum.RGP30_G || model == ModelEnum.RGP30_N2) return 11;
+            if (model == ModelEnum.RGP6_N || model == ModelEnum.RGP6_G || model == ModelEnum.RGP6_N2) return 12;
+            return IMG_EMPTY_PROJECT;
         }
 
         /// <summary>
@@ -447,33 +445,15 @@
         }
 
         /// <summary>
-        /// Appends one screen node to the end of its screens node without re-sorting. It repeats
-        /// the screen settings from GetOrCreateNode because the node passed in may already exist.
+        /// Appends one screen node to the end of its screens node without re-sorting. Both nodes
+        /// are styled here because GetOrCreateNode leaves a node that already exists as it is.
         /// </summary>
         private void AddScreenNode(RGPScreens screens, RGPScreen screen) {
             ProjectExplorerTreeNode screensNode = this.GetOrCreateNode(screens);
             ProjectExplorerTreeNode screenNode = this.GetOrCreateNode(screen);
 
-            screenNode.Drag = true;
-            screenNode.LevelFixed = true;
-
-            screenNode.ContextMenuStrip = this.contextMenuStripScreen;
-
-            screensNode.BackColor = Color.Transparent;
-            screensNode.ForeColor = Color.Black;
-            screenNode.BackColor = Color.Transparent;
-            screenNode.ForeColor = Color.Black;
-
-            if (screen.ScreenType == ScreenTypeEnum.Screen) {
-                screenNode.ImageIndex = screenNode.SelectedImageIndex = 6;
-            }
-            else if (screen.ScreenType == ScreenTypeEnum.Window) {
-                screenNode.ImageIndex = screenNode.SelectedImageIndex = screen.IsDialog ? 8 : 9;
-            }
-            else if (screen.ScreenType == ScreenTypeEnum.Popup) {
-                screenNode.ImageIndex = screenNode.SelectedImageIndex = 10;
-            }
-
+            this.StyleNode(screensNode, screens);
+            this.StyleNode(screenNode, screen);
 
             screensNode.Nodes.Add(screenNode);
         }
